The manager caps a single pack at MaxPackTextureCount textures, yet it only hands out one flat list of every registered texture number. Each caller that packs has to split that list into groups of at most 256 by itself, and risks getting the arithmetic or the order wrong. The manager should offer the registered numbers already split into pack-sized groups, in registration order, and report how many groups there are.

Today RegisterTexturePackNos adds each new number once, to both _packNosMapping and _nosToPack, so the list holds the distinct registered numbers in the order they were first registered. EnumTextureNosToPack returns that live list as it is. MaxPackTextureCount is 256. Within these lines it is used only in IsUseBlockTexture, which compares the registered count with twice the constant. So the manager knows how many textures one pack may hold, but it gives callers nothing that applies that limit. The texture process probably walks the flat list itself, and any splitting it needs has to be rebuilt there.

I want two small, read-only members. A PackBatchCount property returns the number of groups needed, using ceiling division of _nosToPack.Count by MaxPackTextureCount. A method next to EnumTextureNosToPack returns a list of lists. It walks _nosToPack in steps of MaxPackTextureCount and takes each slice with GetRange, using Math.Min so the last slice holds only what is left. GetRange returns copies, so a caller that changes a batch does not change the manager. That differs on purpose from EnumTextureNosToPack, which keeps returning the live list unchanged so its current callers behave exactly as before. I thought about letting callers pass a batch size, but the manager already owns the limit as a constant. A separate size would invite groups that disagree with the count reported by PackBatchCount.

Both new members read from _nosToPack and not from _packNosMapping, because only the list keeps registration order. The two always have the same count, since RegisterTexturePackNos adds to both together, so the count itself could come from either. Neither member depends on PrepareInfos, because nothing here touches _wrapNos or _totalNos. IsUseBlockTexture stays as it is, and the existing methods keep their results and order.

For examples: with 300 numbers registered, EnumTextureNosToPack still returns all 300. PackBatchCount is (300 + 255) / 256 = 2, and the batch method returns one group with the first 256 numbers and one with the remaining 44, both in registration order. With exactly 512 registered, there are two full groups of 256 and PackBatchCount is 2, and IsUseBlockTexture is still false, because 512 is not greater than 512. With nothing registered, the loop never runs, the batch list is empty and the count is 0. Those two results agree.

A test should register numbers over several RegisterTexturePackNos calls, including repeats, and then check several things. Concatenating the batches should give exactly the EnumTextureNosToPack sequence. Every batch except the last should have MaxPackTextureCount entries. The number of batches should equal PackBatchCount at 0, 256, 257 and 512 registered numbers. It should also check that clearing a returned batch leaves EnumTextureNosToPack unchanged.

@@ -39,6 +39,16 @@
             }
         }
 
+        public int PackBatchCount
+        {
+            get {
+                // Number of batches of at most MaxPackTextureCount numbers needed to pack every
+                // registered texture; 0 when nothing has been registered.
+                int count = this._nosToPack.Count;
+                return (count + MaxPackTextureCount - 1) / MaxPackTextureCount;
+            }
+        }
+
 
         // 获取纹理编号列表
         public List<int> GetTextureNos(List<RefBimMesh> meshes)
@@ -175,5 +185,19 @@
             // it alter this manager's state.
             return this._nosToPack;
         }
+
+        public List<List<int>> EnumTextureNoBatchesToPack()
+        {
+            // Splits the registered numbers, in registration order, into copies holding at most
+            // MaxPackTextureCount numbers each; changing a batch does not alter this manager's state.
+            List<List<int>> batches = new List<List<int>>();
+            for (int start = 0; start < this._nosToPack.Count; start += MaxPackTextureCount)
+            {
+                int count = Math.Min(MaxPackTextureCount, this._nosToPack.Count - start);
+                batches.Add(this._nosToPack.GetRange(start, count));
+            }
+
+            return batches;
+        }
     }
 }
